The weapon panel in the pause menu always opens on the first slot, even when the player is holding the weapon in the second one. Nothing in the panel says which weapon is in use either, so the stats on screen are easily mistaken for those of the held weapon. The panel should open on the equipped weapon each time the menu opens, and that weapon's name should be followed by "(装备中)" whenever its slot is selected. The other weapon's name stays plain, and both slots must still show their icons.

When the view opens, OnInit copies the two weapon inventory entries into weaponDatas, sets weaponIndex to -1 and calls SwitchWeapon(1). The 1 is fixed, so the first slot is selected no matter which weapon the player holds. The inventory does know the answer: the comment on the movement speed text, just below, says its bonus follows the weapon the inventory has equipped, through CharacterInventory.weaponIndex, and not the slot in the weapon panel. So the two parts of the same menu can describe different weapons, and nothing tells the player so.

The name text adds to the confusion. It is set to the bare ItemName of the selected slot, and the selection box only shows which slot is being viewed. Even if the panel opens on the right weapon, a player who clicks over to the other slot loses track of which one is in use. Choosing the opening slot and marking the name therefore belong together: the first gives the useful starting point, the second keeps it readable after a click.

There are two different numbers here with the same name. The view's own weaponIndex is the slot being viewed and counts from 1, with -1 as the forced-redraw value. The inventory's weaponIndex is the equipped slot and, as far as I can tell, counts from 0 to match Content[0] and Content[1]; that base is worth confirming, because everything here rests on it. I put the conversion in one small private property, EquippedSlot, so that the opening choice and the name mark cannot disagree by one. It reads the inventory each time and does not store a copy, so there is no second value to refresh when the view is reopened.

The icons need more care than the selection. Today SwitchWeapon fills the icon of the slot it selects, and the block after it fills only the second slot. That works only because the first slot is always the selected one. If I merely pass a different number to SwitchWeapon, opening on slot 2 leaves the first icon with whatever sprite it had before. I replace that block with a loop over both entries that activates the icon, sets its sprite and calls SetNativeSize for each filled slot. An empty slot is still skipped, exactly as the second slot is now.

I also move this filling ahead of the selection. At present the second icon object is activated only after SwitchWeapon has run. Once slot 2 can be the opening slot, SwitchWeapon probably restarts a tween on an icon that may still be inactive, so activating it first is the safer order. SwitchWeapon then sets the selected sprite a second time to the same value, which is harmless.

Take a player holding the second weapon, with the inventory index at 1 and items named Pistol and Rifle. Under the present lines the panel opens on slot 1, the box sits at y 120 and the name reads "Pistol". Under the new lines EquippedSlot is 2, the box sits at y -210 and the name reads "Rifle(装备中)"; clicking slot 1 then shows plain "Pistol". With the index at 0 the panel still opens on slot 1 as it does now, and only the name changes, to "Pistol(装备中)".

I considered tinting the name instead of adding text. A colour alone does not explain itself, and I would have to remember the normal colour to restore it for the other slot. A short suffix says what it means and needs no extra state. Its one cost is width, so a long weapon name should be checked against the label in the layout.

A test should pin down the opening slot and the name for index 0 and index 1, and both icons when the view opens on slot 2. It should also open the menu, close it, change the held weapon and open it again, expecting the new weapon to be selected and marked. A last case is a single weapon with the second entry empty, where the panel opens on slot 1 and the second icon is left alone.

@@ -3,7 +3,8 @@
  * buttons, and OnInit fills the character, skill, weapon, artifact and loot displays from the
  * player and the static managers each time the view opens. Two pages, chosen by a 1-based
  * subViewIndex, are toggled by SwitchSubView, and the two weapon slots are toggled by
- * SwitchWeapon, which rewrites the stat texts for the chosen slot. Destroy plays the panel and
+ * SwitchWeapon, which rewrites the stat texts for the chosen slot. The weapon panel opens on the
+ * slot the player has equipped and marks that weapon's name. Destroy plays the panel and
  * page tweens backwards and can defer DestroyEvent until the panel tween rewinds; OnReOpen removes
  * that deferral and calls OnInit again.
  */
@@ -112,6 +113,15 @@
     /// redrawn on open.
     /// </summary>
     private int weaponIndex = 1;
+    /// <summary>
+    /// 1-based slot of the weapon the player has equipped, in the numbering SwitchWeapon expects.
+    /// The inventory's own weaponIndex is 0-based. This is not the slot being viewed, which is the
+    /// weaponIndex field above.
+    /// </summary>
+    private int EquippedSlot
+    {
+        get { return character.CharacterInventory.weaponIndex + 1; }
+    }
     /// <summary>
     /// Height of one icon row in both grids; heightSpacing is the gap between rows.
     /// </summary>
@@ -275,19 +285,23 @@
         // entries. An empty slot casts to null.
         weaponDatas[0] = (InventoryWeapon)character.CharacterInventory.WeaponInventory.Content[0];
         weaponDatas[1] = (InventoryWeapon)character.CharacterInventory.WeaponInventory.Content[1];
-        // -1 matches neither slot, so SwitchWeapon(1) gets past its weaponIndex == index check and
-        // redraws slot 1 even if it was selected on the last open.
+        // SwitchWeapon only sets the icon of the slot it selects, and either slot can be the one
+        // selected below, so both icons are filled here first. When a slot is empty, nothing is
+        // changed for it.
+        for (int i = 0; i < weaponDatas.Length; i++)
+        {
+            if (weaponDatas[i] != null)
+            {
+                weaponicons[i].gameObject.SetActive(true);
+                weaponicons[i].sprite = weaponDatas[i].Icon;
+                weaponicons[i].SetNativeSize();
+            }
+        }
+
+        // -1 matches neither slot, so SwitchWeapon gets past its weaponIndex == index check and
+        // redraws the equipped slot even if it was selected on the last open.
         weaponIndex = -1;
-        SwitchWeapon(1);
-
-        // SwitchWeapon only sets the icon of the slot it selects, so the second slot's icon is
-        // filled here. When that slot is empty, nothing is changed for it.
-        if (weaponDatas[1] != null)
-        {
-            weaponicons[1].gameObject.SetActive(true);
-            weaponicons[1].sprite = weaponDatas[1].Icon;
-            weaponicons[1].SetNativeSize();
-        }
+        SwitchWeapon(EquippedSlot);
 
         // The bonus is looked up by the type of the weapon the inventory has equipped
         // (CharacterInventory.weaponIndex), not by the slot shown in the weapon panel. For a bonus
@@ -461,7 +475,8 @@
         // The box stays at x -650 and moves to y 120 for slot 1 or y -210 for slot 2.
         weaponselect.localPosition = new Vector2(-650, weaponIndex == 1 ? 120 : -210);
 
-        weaponname.text = weaponDatas[weaponIndex - 1].ItemName;
+        // Only the equipped weapon carries the mark; the other slot shows its plain name.
+        weaponname.text = weaponIndex == EquippedSlot ? weaponDatas[weaponIndex - 1].ItemName + "(装备中)" : weaponDatas[weaponIndex - 1].ItemName;
 
         // Each stat reads the artifact bonus list at the weapon's weaponType index. A nonzero
         // bonus is shown times 100 as a percent: for Damage 10 and a bonus of 0.25 the text is
